The CloneBaseEntityModel list conversions only look at the direct children of the node they are given. If the nodes form a deeper tree, everything from the second level down is left out of the general, create and update contract lists, and nothing tells the caller. Callers need a way to ask for the whole tree in all three conversions. The result should be one flat list with every parent ahead of its own children and one entry per node. Existing calls must keep returning direct children only, in the same order, with null for a missing or childless node.

The three list overloads here take a NodeBase of CloneBaseEntityModelValueNode and produce a CustomListDataContract of the general, create or update contract. Each loops over models.ChildNodes and passes node.Value to its single-model counterpart. Nothing in the loop looks below the child, and the comment in the general overload says outright that grandchildren are not converted.

That is a strange limit for input the header describes as trees of value nodes. A caller holding a nested structure gets a list that looks complete, because it is non-null and has items, yet it carries only the first level. For the create and update shapes this matters most, since those lists are what a save is probably built from, and an entity missing from the list is simply never sent.

Take a root with children A and B, where A has children A1 and A2. Today all three overloads give a list of two items, A then B. A1 and A2 vanish without an exception or a null placeholder. With the whole tree requested, the list becomes A, A1, A2, B. With the existing one-argument call it stays A, B.

I don't want to change what the one-argument calls return. Someone passing a nested structure today may depend on getting the first level alone, perhaps because deeper levels are handled separately, and sending extra creates or updates would be a nasty surprise. So the deeper walk has to be opt-in, and the current signatures stay and forward with the flag set to false.

An extra overload with a bool named includeDescendants suits this better than an optional parameter on the current method. Already compiled callers keep binding to the one-argument method, and so does anything that turns the method into a delegate. Two-argument Transform overloads already exist elsewhere in this partial class, for instance taking a node list and a contract list, but a bool matches neither a contract nor a contract list, so the new signature doesn't compete with them.

The traversal is currently written three times. Adding recursion to each copy would mean three places where order or leaf handling could drift apart, so I move the walk into one private iterator, EnumerateModels, which yields the models. Each public overload keeps building its own list and calling its own conversion. I considered going further, with one generic method that also builds the CustomListDataContract, but that type may well constrain its type argument, and I would have to check that first. Yielding models avoids the question and keeps each overload readable.

The order is parent first, then everything below that parent, then the next sibling. Within one level it follows ChildNodes enumeration, as now. Parent first is the natural choice for creates, where a receiver working through the list in order meets the container before its contents. It also means the first-level items keep their relative order between the two modes; the deeper ones are only interleaved.

The result is flat, and that is a real limitation. The list says nothing about which entry belonged under which. The conversion hands over each node's model and not its position, so I have nowhere obvious to record a parent link, and inventing one would change the contract. The header comment should say that the tree is flattened so nobody expects nesting to survive.

Null values need a decision. Today a child whose Value is null adds a null entry, because the single-model conversion returns null for a null model. I keep that rule at every depth, so the item count always equals the number of nodes visited. A grouping node with a null Value and one child X therefore gives null, X when the whole tree is requested, and just null otherwise. Skipping the null would be tidier for some consumers, but then the two modes would follow different rules, and the node's children must be visited either way.

Child types are the other subtle point. The present foreach casts each child to CloneBaseEntityModelValueNode and throws InvalidCastException for anything else. I iterate as object and cast explicitly inside the helper, which raises the same exception for a wrong type. The object reference is also what I test against NodeBase before descending. A value node is probably a NodeBase itself, though that still has to be checked; with a runtime test, a node that isn't one is treated as a leaf and the code remains valid in either case.

Because the helper is an iterator, each model is converted as it is reached, just as in the current loops. If the third child is of the wrong type, the first two have already been converted before the exception appears, exactly as today. Collecting everything into a temporary list first would alter that sequence for no gain. Recursion nests one iterator per level, which costs a little on very deep trees, but I don't expect entity trees in a web model to go deep enough for that to matter.

The null result also has to survive. The documentation promises null rather than an empty list when the node is missing or has no children, and that handling stays in the overload that builds the list, before the helper is ever asked for anything. The helper can therefore assume a usable parent. On the way down it checks HasChildNodes on each branch itself, so a leaf contributes only its own entry.

Some comments become false and need mending. The header says the list overloads visit direct children, which is now only the default. The remark inside the general loop about grandchildren goes away, and the part about the cast moves to the helper, where the cast now happens. The file also needs System.Collections.Generic for the iterator's return type.

Tests should pin both modes for all three shapes. The A, A1, A2, B tree should give two items by default and four in the order above when descendants are included. A third level is worth adding, to prove the flag carries through the recursion. I would also cover null and childless input returning null in both modes, the null-valued grouping node producing null followed by its child, and a VersionNumber on a grandchild reaching its update contract, which shows that deeper nodes follow the same field rules as the first level.

@@ -4,10 +4,13 @@
  * single-model method copies a wrapped field only when its wrapper is non-null and reports
  * HasValue, so absent fields keep the contract's default values. AggIds is the exception: it is
  * checked only for null and converted through SOAAdapter.Transform. The list overloads visit the
- * direct child nodes of a NodeBase and call the matching single-model overload for each one, so
- * every item follows the same per-field rules. The shapes differ in two ways: only the general
- * Transform fills audit data, and only the update variant carries VersionNumber.
+ * direct child nodes of a NodeBase, or on request every node below it, and call the matching
+ * single-model overload for each one, so every item follows the same per-field rules. A deeper
+ * tree is flattened: the result is one list with each parent ahead of its own children, and it
+ * does not record which entry belonged under which. The shapes differ in two ways: only the
+ * general Transform fills audit data, and only the update variant carries VersionNumber.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -107,20 +110,33 @@
 		/// </summary>
 		public static CustomListDataContract<CloneBaseEntityDataContract> Transform(NodeBase<CloneBaseEntityModelValueNode> models)
 		{
+			return Transform(models, false);
+		}
+
+		/// <summary>
+		/// Converts the direct children and, on request, every node below them into one flat list.
+		/// For a node with children A and B, where A has a child A1, the full result is A, A1, B.
+		/// Null or childless input gives null in both modes.
+		/// </summary>
+		/// <param name="models">The node whose children are converted; it is not converted itself.</param>
+		/// <param name="includeDescendants">
+		/// True to convert the whole tree below the node, false for its direct children only.
+		/// </param>
+		public static CustomListDataContract<CloneBaseEntityDataContract> Transform(
+			NodeBase<CloneBaseEntityModelValueNode> models,
+			bool includeDescendants)
+		{
 			CustomListDataContract<CloneBaseEntityDataContract> dataContract = null;
 
 			if (models != null && models.HasChildNodes)
 			{
 				dataContract = new CustomListDataContract<CloneBaseEntityDataContract>();
 				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CloneBaseEntityDataContract>();
-				// Only direct children are visited, so grandchildren are not converted. Because
-				// foreach casts each child to CloneBaseEntityModelValueNode, a child of another
-				// type throws InvalidCastException.
-				foreach (CloneBaseEntityModelValueNode node in models.ChildNodes)
-				{
-					// A child whose Value is null adds a null entry, because Transform returns
-					// null for a null model.
-					dataContract.Items.Add(Transform(node.Value));
+				foreach (CloneBaseEntityModel model in EnumerateModels(models, includeDescendants))
+				{
+					// A node whose Value is null adds a null entry, because Transform returns
+					// null for a null model. The item count thus equals the nodes visited.
+					dataContract.Items.Add(Transform(model));
 				}
 			}
 
@@ -205,15 +221,31 @@
 		/// </summary>
 		public static CustomListDataContract<CloneBaseEntityCreateDataContract> TransformToCreate(NodeBase<CloneBaseEntityModelValueNode> models)
 		{
+			return TransformToCreate(models, false);
+		}
+
+		/// <summary>
+		/// Converts the direct children and, on request, every node below them into one flat list
+		/// of create contracts. A parent always comes ahead of its own children, so a receiver
+		/// that works through the list in order meets the parent first.
+		/// </summary>
+		/// <param name="models">The node whose children are converted; it is not converted itself.</param>
+		/// <param name="includeDescendants">
+		/// True to convert the whole tree below the node, false for its direct children only.
+		/// </param>
+		public static CustomListDataContract<CloneBaseEntityCreateDataContract> TransformToCreate(
+			NodeBase<CloneBaseEntityModelValueNode> models,
+			bool includeDescendants)
+		{
 			CustomListDataContract<CloneBaseEntityCreateDataContract> dataContract = null;
 
 			if (models != null && models.HasChildNodes)
 			{
 				dataContract = new CustomListDataContract<CloneBaseEntityCreateDataContract>();
 				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CloneBaseEntityCreateDataContract>();
-				foreach (CloneBaseEntityModelValueNode node in models.ChildNodes)
-				{
-					dataContract.Items.Add(TransformToCreate(node.Value));
+				foreach (CloneBaseEntityModel model in EnumerateModels(models, includeDescendants))
+				{
+					dataContract.Items.Add(TransformToCreate(model));
 				}
 			}
 
@@ -305,19 +337,65 @@
 		/// </summary>
 		public static CustomListDataContract<CloneBaseEntityUpdateDataContract> TransformToUpdate(NodeBase<CloneBaseEntityModelValueNode> models)
 		{
+			return TransformToUpdate(models, false);
+		}
+
+		/// <summary>
+		/// Converts the direct children and, on request, every node below them into one flat list
+		/// of update contracts, each with its own VersionNumber. The order is the same as in the
+		/// other list overloads.
+		/// </summary>
+		/// <param name="models">The node whose children are converted; it is not converted itself.</param>
+		/// <param name="includeDescendants">
+		/// True to convert the whole tree below the node, false for its direct children only.
+		/// </param>
+		public static CustomListDataContract<CloneBaseEntityUpdateDataContract> TransformToUpdate(
+			NodeBase<CloneBaseEntityModelValueNode> models,
+			bool includeDescendants)
+		{
 			CustomListDataContract<CloneBaseEntityUpdateDataContract> dataContract = null;
 
 			if (models != null && models.HasChildNodes)
 			{
 				dataContract = new CustomListDataContract<CloneBaseEntityUpdateDataContract>();
 				dataContract.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CloneBaseEntityUpdateDataContract>();
-				foreach (CloneBaseEntityModelValueNode node in models.ChildNodes)
-				{
-					dataContract.Items.Add(TransformToUpdate(node.Value));
-				}
-			}
-
-			return dataContract;
+				foreach (CloneBaseEntityModel model in EnumerateModels(models, includeDescendants))
+				{
+					dataContract.Items.Add(TransformToUpdate(model));
+				}
+			}
+
+			return dataContract;
+		}
+
+		/// <summary>
+		/// Yields the Value of each child of the parent in ChildNodes enumeration order. When
+		/// includeDescendants is true, the nodes below a child follow directly after that child
+		/// and ahead of its next sibling. Null values are yielded like any other.
+		/// </summary>
+		private static IEnumerable<CloneBaseEntityModel> EnumerateModels(
+			NodeBase<CloneBaseEntityModelValueNode> parent,
+			bool includeDescendants)
+		{
+			foreach (object child in parent.ChildNodes)
+			{
+				// A child of another type throws InvalidCastException here.
+				CloneBaseEntityModelValueNode node = (CloneBaseEntityModelValueNode)child;
+				yield return node.Value;
+
+				if (includeDescendants)
+				{
+					// A child that is not a NodeBase itself, or has no children, is a leaf.
+					NodeBase<CloneBaseEntityModelValueNode> branch = child as NodeBase<CloneBaseEntityModelValueNode>;
+					if (branch != null && branch.HasChildNodes)
+					{
+						foreach (CloneBaseEntityModel descendant in EnumerateModels(branch, true))
+						{
+							yield return descendant;
+						}
+					}
+				}
+			}
 		}
 	}
 }
